When a driver reports different horizontal and vertical resolutions (for example 720 x 360 dpi), printing decides the sheet's orientation by comparing raw dot counts. A portrait sheet can then look landscape, so portrait pages get turned sideways and come out distorted. The orientation decision should follow the sheet's real physical shape, with no change when both resolutions are equal.

After CreateDC, Print reads PHYSICALWIDTH and PHYSICALHEIGHT into pw and ph as device dots, and LOGPIXELSX and LOGPIXELSY into dpiX and dpiY. It turns these into millimetres correctly for printedW and printedH, which the drift check and the detail string use. The page loop, however, decides whether to turn each image by testing pw > ph and Math.Abs(pw - ph) < 4. Those are dot counts on two different scales whenever dpiX differs from dpiY. Photo and inkjet drivers often use modes like 720 x 360 or 1440 x 720, so the sheet's shape is misjudged there.

Take a 102 x 152 mm portrait sheet at 720 x 360 dpi. pw is about 2891 dots and ph about 2154 dots. Today pw > ph is true, so the code treats the sheet as landscape. A portrait page image, say 1200 x 1800 pixels, has (img0.Width > img0.Height) false, which differs from true. So the image is rotated 90° and then stretched into the pw x ph rectangle. The result is a sideways, squashed print, even though nothing about the sheet is landscape.

I want the comparison to use the physical shape. The simplest exact way is to bring ph onto the horizontal scale, ph * dpiX / dpiY, and compare that with pw. In the example that gives 4308 against 2891, so the sheet is portrait and the image is left alone. I could compare printedW and printedH in millimetres instead, but then the "nearly square" tolerance of 4 dots would need a new millimetre value and would change behaviour at square resolutions. Rescaling only the height keeps the 4-dot tolerance, in X dots. When dpiX equals dpiY the factor is exactly 1 and both tests reduce to what they are today. I compute the two flags once, next to printedW and printedH, because they depend only on the device and not on the page. The loop then reads sheetSquare and sheetWide instead of recomputing from pw and ph.

The image side stays in pixels. DrawImage stretches the whole bitmap into the pw x ph rectangle regardless of the bitmap's own resolution metadata, so its pixel aspect is what the page content means. The margin offset and the drift check already convert each axis with its own dpi, and the drawing call works in device dots on both axes, so none of them needs anything. dpiX and dpiY are already clamped to at least 1, so the division is safe.

A test should print to a file, using the outFile path, on a queue or virtual driver that reports unequal resolutions. A portrait image on a portrait sheet must not be rotated, and a landscape image on the same sheet still must be. On a square-dpi queue the output must be the same as before, including the square-image and square-sheet cases that skip rotation.

@@ -466,6 +466,13 @@
                 int dpiX = Math.Max(1, GetDeviceCaps(hdc, LOGPIXELSX)), dpiY = Math.Max(1, GetDeviceCaps(hdc, LOGPIXELSY));
                 // The physical sheet in mm: 1200 dots at 300 dpi is 101.6 mm.
                 double printedW = pw * 25.4 / dpiX, printedH = ph * 25.4 / dpiY;
+                // The sheet's shape must come from its physical size, not from the dot counts:
+                // at 720 x 360 dpi a 102 x 152 mm portrait sheet is 2891 x 2154 dots and would
+                // look landscape. The height is brought to the horizontal scale, so the 4-dot
+                // tolerance keeps its meaning and nothing changes when both resolutions match.
+                double phAtX = ph * (double)dpiX / dpiY;
+                bool sheetSquare = Math.Abs(pw - phAtX) < 4;
+                bool sheetWide = pw > phAtX;
 
                 // Detail: o que foi pedido ao driver e o que ele devolveu.
                 string detail = "papel=" + chosen.Desc()
@@ -507,9 +514,9 @@
                             // Se a imagem e a folha estiverem deitadas ao contrário,
                             // roda-se a imagem em vez de pedir paisagem ao driver.
                             bool sameShape = Math.Abs(img0.Width - img0.Height) < 4
-                                || Math.Abs(pw - ph) < 4;
+                                || sheetSquare;
                             Image img = img0; Bitmap turned = null;
-                            if (!sameShape && (img0.Width > img0.Height) != (pw > ph)) {
+                            if (!sameShape && (img0.Width > img0.Height) != sheetWide) {
                                 turned = new Bitmap(img0); turned.RotateFlip(RotateFlipType.Rotate90FlipNone);
                                 img = turned;
                             }
